The save database can only ever grow. Level results are written with the best score and most stars kept, and saved values are inserted or replaced, but nothing can remove a record again. A level's result can never go back to "not played", a player cannot start the levels over, and the tests leave level 999 and the booster rows they write behind in the real save file. Add a way to forget one level's result or all level results, and to forget one saved value or every saved value of a type. Each should report what it removed.

The helper has two tables. tblStar holds one row per level, keyed by Level. tblPower holds saved values keyed by an Id built as type * 100 + power. The public operations are reads and two writers. UpdateLevelInfo looks up the old row and keeps Math.Max of score and stars, so a result can only ever rise. UpdatePowerInfo calls InsertOrReplace. No method removes anything, which means a row can never go missing again once written.

That matters in a few ways. ReadLevelInfo returns null for a level never played, and callers depend on that. Once UpdateLevelInfo has run for a level, there is no path back to null, and because of the Max logic there is no path to a lower score either. The tests already work around this. They call UpdateLevelInfo(999, 800, 1) and then (999, 500, 3) against the real database file and leave the row behind. The play tests read six type 3 values and write them back, but a value that was null before cannot be restored to null; the best they can do is write the null back through InsertOrReplace.

I will add four removal methods beside the existing ones. DeleteLevelInfo(level) removes one tblStar row and returns whether a row was there. DeleteAllLevels() removes every tblStar row and returns the count. DeletePowerInfo(power, type) removes one saved value and returns whether it existed. DeletePowerType(type) removes every saved value of one type and returns the count. Returning bool and int costs nothing, since SQLite-net's Delete and DeleteAll already return affected row counts, and it lets a test assert that the row really was there.

The Id formula type * 100 + power is currently written out in both UpdatePowerInfo and ReadPowerInfo. A third copy in DeletePowerInfo would make it easy for the three to drift apart, so I am moving it into a private static PowerId(power, type). The two existing callers will use it, and the value stays identical, so rows already stored keep their Ids. The tblPower comment that says "Id is type * 100 + power" is still true.

For DeletePowerType I will not rebuild Ids from a power range. The scheme only promises power values 0 to 5 or so, and type 1 uses 10 + i for settingArray, so guessing a range would be fragile. The rows already carry a Type column. A single "DELETE FROM tblPower WHERE Type = ?" through Execute deletes exactly the rows of that type, whatever their power, and returns the count. The table name matches the class name because neither class has a Table attribute. Execute with a parameter is part of the same SQLite-net connection already in use.

I considered a single "reset everything" call instead. It would have to decide whether the newest unlocked level (type 1, power 0), the settings (type 1, 10 + i) and the coin total (type 2, power 5) go too, and that is a product decision, not a storage one. Separate calls leave that choice to the caller. So DeleteAllLevels deliberately touches only tblStar, and its doc comment says that the tblPower values are kept.

Here is an example. After UpdateLevelInfo(999, 800, 1), calling UpdateLevelInfo(999, 500, 3) today leaves Score 800 and Stars 3, and that row stays forever. With the new methods, DeleteLevelInfo(999) returns true and ReadLevelInfo(999) returns null again. A second DeleteLevelInfo(999) returns false. For saved values, after UpdatePowerInfo(4, 2, "2", "10") the row has Id 204. DeletePowerInfo(4, 2) removes it and returns true, and ReadPowerInfo(4, 2) then returns null, just like ReadPowerInfo(4, 7) does for a value never saved. DeletePowerType(3) on a database where all six level map boosters were saved returns 6.

Some edge cases. Every method goes through Open, which runs CreateTable for both tables, so calling a delete on a fresh database works: it returns false or 0 instead of throwing on a missing table. Deleting type 2 power 5 removes the coin total. That is the caller's business, and ReadPowerInfo already returns null for it before anything is saved, so callers probably handle null there. Nothing about the existing reads or writes changes, and the stored layout is untouched.

Tests should pin down that DeleteLevelInfo returns true once and then false, and that ReadLevelInfo gives null afterwards. They should check that a score lowered after deletion really is stored lower: delete, then UpdateLevelInfo(999, 500, 3) gives Score 500. DeleteAllLevels should leave ReadAllLevels empty without touching a saved tblPower value. DeletePowerType(2) should remove only type 2 rows, so a type 3 value written beforehand still reads back. The existing tests can also clean up level 999 and Id 204 at the end instead of leaving them behind.

@@ -47,6 +47,11 @@
             return db;
         }
 
+        private static int PowerId(int power, int type)
+        {
+            return type * 100 + power;
+        }
+
         public tblStar ReadLevelInfo(int level)
         {
             using (var db = Open())
@@ -76,16 +81,53 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the result of one level. Returns false when the level had no result.
+        /// </summary>
+        public bool DeleteLevelInfo(int level)
+        {
+            using (var db = Open())
+                return db.Delete<tblStar>(level) > 0;
+        }
+
+        /// <summary>
+        /// Forgets the results of all levels and returns how many were removed.
+        /// Saved values in tblPower, such as the newest unlocked level, are kept.
+        /// </summary>
+        public int DeleteAllLevels()
+        {
+            using (var db = Open())
+                return db.DeleteAll<tblStar>();
+        }
+
         public void UpdatePowerInfo(int power, int type, string value, string coins)
         {
             using (var db = Open())
-                db.InsertOrReplace(new tblPower { Id = type * 100 + power, Power = power, Type = type, Value = value, Coins = coins });
+                db.InsertOrReplace(new tblPower { Id = PowerId(power, type), Power = power, Type = type, Value = value, Coins = coins });
         }
 
         public string ReadPowerInfo(int power, int type)
         {
             using (var db = Open())
-                return db.Find<tblPower>(type * 100 + power)?.Value;
+                return db.Find<tblPower>(PowerId(power, type))?.Value;
+        }
+
+        /// <summary>
+        /// Forgets one saved value. Returns false when nothing was saved for it.
+        /// </summary>
+        public bool DeletePowerInfo(int power, int type)
+        {
+            using (var db = Open())
+                return db.Delete<tblPower>(PowerId(power, type)) > 0;
+        }
+
+        /// <summary>
+        /// Forgets every saved value of one type and returns how many were removed.
+        /// </summary>
+        public int DeletePowerType(int type)
+        {
+            using (var db = Open())
+                return db.Execute("DELETE FROM tblPower WHERE Type = ?", type);
         }
     }
 }
